The double scan check runs on every item added to a receipt, and for each consecutive pair of additions it starts by going to both goods for their keys. The cheap facts, such as the time gap and how the item was entered, come last, although most pairs are too far apart to matter.

Make the check cheap for ordinary additions, so that long transaction histories scan faster. The same pairs must be flagged as today, and TimeoutMS must keep its meaning. One difference is accepted: a timeout too large or too small to be a time span should act as an unlimited bound instead of failing.

ProcessTransaction sees every transaction, and for an addition that follows another addition it evaluates one long condition. After the null test on f_last_add, the first thing that condition does is compare Good.TypedKey on both transactions. Only when the keys are equal does it look at Price, then at the date difference, and only inside a second, nested if does it ask for InputKind. The dearest question is therefore put first and the cheapest one last.

Reaching through Good to a key is probably the costly step, since a transaction most likely has to resolve its good through a reference or a lookup, whereas Price, Date and InputKind look like plain values on the transaction itself. I infer that from the shape of the calls, and it should be checked with a profiler. Even if Good turns out to be already loaded, the new order does no more of these reads than the old one for an ordinary pair, so the reordering is safe to make on this reasoning.

The best filter is time. With a limit of 333 ms, two additions made by a cashier at a normal pace are almost always further apart than that. So I want InputKind first, as a simple enum test, then the gap, then Price, and the good keys only for the few pairs that survive. All the tests are joined by "and", so the order does not alter which pairs are accepted, provided that reading these properties has no side effects, which is probably so.

Moving the gap forward has a consequence. Today TimeSpan.FromMilliseconds and the conversion from decimal to double happen only after key and price match; in the new order they would run for every scanned addition that follows another one. I do not want to trade one repeated cost for another, so the converted limit is kept beside the decimal and refreshed in the TimeoutMS setter. I considered converting once in the Context constructor, but a context created before the setting changes would then hold a stale limit. With the setter, the check still follows the current value, as it does now.

TimeoutMS stays a public decimal property under the same name, with the PSControlGenerate and PSBinaryConfigField attributes directly on it, so the settings form and the stored configuration should see no difference. This assumes that both assign through the property, which is the likely way for an attributed property to be filled. The tests build the scenario with its parameterless constructor, and that keeps working. An instance whose timeout has not been assigned yet has a zero decimal and a zero time span, which agree with each other.

Converting in the setter raises one question: FromMilliseconds throws OverflowException for a value outside the range of TimeSpan. Today that surfaces only when a pair with equal key and price is compared. Left alone, it would now surface while the setting is being assigned, perhaps during loading, which is worse. ToTimeSpan therefore catches it and returns TimeSpan.MaxValue for a positive value and TimeSpan.MinValue for a negative one. This is the accepted difference: a timeout of decimal.MaxValue then means that any gap is short enough. Every value that converts today goes through the very same call, so its rounding is unchanged.

Take a scanned item priced 50 followed 2000 ms later by a different scanned item priced 70. The present condition fetches both keys, finds them unequal and moves on. The new one accepts the input kind, sees that 2000 ms exceeds 333 ms and stops without touching either Good. Now take the same good at the same price, scanned again after 250 ms. Both versions pass every test, create the violation and clear f_last_add, so a third identical scan becomes a new reference. If that second addition were entered by some other means, both versions report nothing and make it the next reference, but the new one decides so on InputKind alone.

I write the gap test as "less than or equal", just as it stands, rather than turning it into an early exit with "greater than". That keeps the boundary exact: a gap of 333 ms still counts. One side effect of the order is that an addition without a Good, which fails today as soon as it is compared, would fail only if it gets as far as the key test. Such an addition is probably not valid data in the first place.

Tests should pin the outcomes rather than the order: a scanned pair at 250 ms and at exactly 333 ms is flagged, one at 334 ms is not, and neither is a pair differing in price or in good. A typed barcode counts like the scanner. It is also worth changing TimeoutMS after the scenario has been constructed and checking that the new limit applies, since the converted value must never drift from the decimal. A last case with decimal.MaxValue covers the saturated limit.

@@ -3,6 +3,8 @@
  * and the same price, come no more than TimeoutMS milliseconds apart, and the second was entered
  * by scanner or by a typed barcode. Context keeps the previous addition in f_last_add, and any
  * other operation in between clears it, so only back-to-back additions pair up.
+ * The check runs for every addition, so the goods are looked at only when the input kind, the
+ * time gap and the price already fit.
  */
 using PSSDB;
 using LORSAVIO;
@@ -17,7 +19,19 @@
     {
         [PSControlGenerate(PSControlType.DecimalBox, "Максимальный таймаут, мс")
         , PSBinaryConfigField]
-        public decimal TimeoutMS { get; set; }
+        public decimal TimeoutMS
+        {
+            get { return f_timeout_ms; }
+            set
+            {
+                f_timeout_ms = value;
+                f_timeout = ToTimeSpan(value);
+            }
+        }
+
+        decimal f_timeout_ms;
+        // TimeoutMS converted once, ready to be compared with the gap between two additions.
+        TimeSpan f_timeout;
 
         public PSSCNX5DoubleScan()
             : base("PSSCNX5DoubleScan", 1006, "Ошибочное двойное сканирование", 1, "Автоматические",
@@ -35,6 +49,19 @@
             return new Context(this, transaction);
         }
 
+        // A value outside the range of TimeSpan becomes the nearest limit of that range.
+        static TimeSpan ToTimeSpan(decimal ms)
+        {
+            try
+            {
+                return TimeSpan.FromMilliseconds((double)ms);
+            }
+            catch (OverflowException)
+            {
+                return ms > 0 ? TimeSpan.MaxValue : TimeSpan.MinValue;
+            }
+        }
+
 
         sealed class Context : PSSCNDocContext
         {
@@ -47,20 +74,14 @@
             {
                 if (transaction.OperType == OperType.ДобавлениеТовараВДокумент)
                 {
-                    // A pair matches when Good.TypedKey and Price are equal and the gap is at most
-                    // TimeoutMS. For example, additions at t and t+250 ms give 250 ms, which is
-                    // within the 333 ms default.
-                    if (f_last_add != null && f_last_add.Good.TypedKey == transaction.Good.TypedKey &&
-                        f_last_add.Price == transaction.Price &&
-                        transaction.Date - f_last_add.Date <= TimeSpan.FromMilliseconds((double)Owner.TimeoutMS))
-                        if (transaction.InputKind == PSDBInputKind.Scanner || transaction.InputKind == PSDBInputKind.ManuaBarcode)
-                        {
-                            PSDBViolation retval = CreateViolation(vtype, transaction);
-                            // Clearing the pair means a third identical scan becomes the new
-                            // reference and is not flagged against the second.
-                            f_last_add = null;
-                            return retval;
-                        }
+                    if (f_last_add != null && IsDoubleScan(f_last_add, transaction))
+                    {
+                        PSDBViolation retval = CreateViolation(vtype, transaction);
+                        // Clearing the pair means a third identical scan becomes the new
+                        // reference and is not flagged against the second.
+                        f_last_add = null;
+                        return retval;
+                    }
                     // This is reached for every addition that was not reported, including a
                     // matching one entered some other way, so it always becomes the next
                     // reference.
@@ -70,6 +91,16 @@
                     f_last_add = null;
                 return null;
 
+            }
+
+            // The tests go from the cheapest to the dearest. Most pairs are further apart than
+            // the timeout and are dropped before either Good is read.
+            bool IsDoubleScan(PSDBTransaction last, PSDBTransaction current)
+            {
+                return (current.InputKind == PSDBInputKind.Scanner || current.InputKind == PSDBInputKind.ManuaBarcode) &&
+                    current.Date - last.Date <= Owner.f_timeout &&
+                    last.Price == current.Price &&
+                    last.Good.TypedKey == current.Good.TypedKey;
             }
 
             public override void StartDocument(PSDBTransaction transaction)
